The damping gains can be set in two ways: through write_bt and write_br, which skip a value equal to the last one sent, and through call_set_gainsAsync. The two do not know about each other. After set_gains, writing the value that was last written is silently dropped, so the caller's latest request never goes out unless force is passed. The next write of each gain after set_gains should always be sent, also while that call is still pending or when it fails. Skipping of repeats, force, and the behaviour before component registration should otherwise stay as they are.

There are two routes for the same pair of gains here. write_bt and write_br push one value each over a subscription key and filter out repeats, while call_set_gainsAsync sends two doubles as an operation. The filter only makes sense if previous_value_bt and previous_value_br describe what the receiver currently holds, and set_gains is exactly the thing that can make that untrue.

Today the condition in write_bt is force, or value different from previous_value_bt, or bt_first_write. The flag is cleared on the first write that gets that far, and call_set_gainsAsync touches neither the flag nor the stored value. It invokes the started callback, awaits the client, invokes the ended callback and returns the result. The filter therefore goes on comparing against a value that may no longer be in force.

A concrete run shows it. write_bt(0.5) is sent, leaving previous_value_bt at 0.5 and bt_first_write false. Then call_set_gainsAsync(2.0, 3.0) completes. Now write_bt(0.5) evaluates to false on all three terms: force is false, 0.5 equals 0.5, and the flag is down. Nothing goes out and nothing tells the caller. With the new code the same last call finds must_send raised, so accept returns true and 0.5 is sent. A further write_bt(0.5) is skipped again, as it should be.

The obvious alternative is to store the two arguments of set_gains as the last sent values. I do not want that. The parameters are called arg_1 and arg_2, and nothing at that spot says which one is bt and which is br. I could guess that the order matches the fields, but a wrong guess would produce a filter that skips the wrong writes, which is worse than today. It would also assume that the operation took effect, whereas all I have is a bool whose exact meaning belongs to the other side.

Forgetting is the safer option. Once set_gains is involved, the honest statement is that the client no longer knows what is held, and that is the same situation as before the first write. The existing first-write flag already expresses it; it just never gets raised again. The cost of being too cautious is one redundant message per gain, which is cheap beside a lost one.

That gives the state a second user, and at the moment it is six loose fields in two parallel sets with the filtering logic written out twice. Adding the invalidation on top would mean yet another pair of lines to keep in step. I prefer to gather the flag, the last value and the scratch buffer into a small private class, SentGain, with accept to decide and record, and forget to invalidate. Each gain gets its own instance, so a write of bt still has no influence on when br is sent.

The decision itself has to stay equivalent. I express it as the early exit: not forced, equal to last_value, and must_send down. That is the exact negation of the present condition, including for NaN, because NaN compares unequal to everything and so never takes the early exit. The round trip through the encoder stays as well, so last_value is still what decoding returns, and the buffer still grows if an encoding needs more than its length.

I leave the actual sending in write_bt and write_br. Those lines choose the subscription key and send the caller's original value rather than the decoded copy, and there is no reason to move them. The return for unregistered components also stays ahead of accept, so a write dropped at that point does not consume the raised flag. The first write that passes the check after that is the one that gets sent.

The timing of the invalidation around the await needs some thought. If I only forget after the call returns, a write made while it is pending is still judged against the old value: write_bt(0.5) during the pending set_gains(2.0, 3.0) would be skipped, although it is the newer request. So I forget right before the call. I do it after the started callback, because a handler there might itself write a gain, and that write would precede the operation.

Forgetting only beforehand is not enough either. Suppose write_bt(0.7) goes out while the call is pending. It is recorded as last sent, but I cannot tell from here whether the receiver handles the subscription value before or after the operation. If the operation lands last, a later write_bt(0.7) would be dropped by the very same mistake. So I forget again once the call finishes, accepting a possible duplicate.

The second invalidation belongs in a finally block. An exception from the awaited call does not prove that the gains were left alone; the operation may have been applied and only the answer lost. Forgetting in finally covers that, and it also covers a false result without my having to interpret it. The exception still propagates and the ended callback stays after the block, so it is still skipped on failure. On success it runs after the invalidation, so a handler that writes a gain from it gets the new behaviour too.

The consequence I want to be clear about is for callers that repeat a write continuously. If something calls write_bt(0.5) on every update, those repeats are skipped today and a set_gains in between survives. Afterwards the next repeat is sent and replaces it. That is what last request wins means, and it is what the API ought to do, but it is a visible difference. The Unity component UCRigidBodyAmbientDamping is built on this class, so whether it writes periodically still has to be checked.

The public surface does not move. write_bt and write_br keep their signatures with the optional force, call_set_gainsAsync still returns Task of bool, and the factory goes on constructing the object from a client and an id. The new state is private and initialised in place, so the constructor needs nothing. The opening comment and the summaries of write_bt and of set_gains have to mention the rule, since describing the filter as simply skipping repeats would otherwise mislead.

A test should count the sends per subscription key. With registered components, write 0.5 twice and expect one send; run set_gains, write 0.5 twice more and expect exactly one additional send, for bt and br separately. Then hold the operation open and check that a repeat during the wait goes out, and that the same value is sent once more after completion. A failing operation should rethrow and still let the next repeat through. Finally, writes before registration should send nothing and leave the first accepted write intact.

@@ -3,7 +3,8 @@
  * a five-entry map with a single reference, body, and three parameters: bt, br and
  * enable_at_start. deserialize stores only the body id. setup_references later turns that id into
  * a RigidBody through the client, so it must run after deserialize and after the client holds that
- * component. write_bt and write_br push values over subscription keys and skip repeated values.
+ * component. write_bt and write_br push values over subscription keys and skip repeated values. A
+ * call to set_gains makes them forget what they sent, so the next write of each gain is not skipped.
  * Four async operations each return a bool from the client.
  */
 using System;
@@ -83,25 +84,63 @@
 public Int64 m_body_id = -1;
 protected xde_types.component_data m_xsm_component_data = xde_component_data.default_value();
 /// <summary>
-/// Stays true until the first write that passes the registration check, so that write is sent even
-/// if it equals previous_value_bt.
+/// Remembers the last value sent for one gain, so that repeated writes can be skipped.
 /// </summary>
-private bool bt_first_write = true;
-
-/// <summary>
-/// Last bt value sent, read back from clone_bt after encoding, so later comparisons use the value
-/// as the encoder returns it.
-/// </summary>
-private double previous_value_bt = xde_double.default_value();
-/// <summary>
-/// Scratch buffer for encoding bt. It is replaced with a larger one if an encoding ever needs more
-/// bytes than its length.
-/// </summary>
-private byte[] clone_bt = new byte[255];
-private bool br_first_write = true;
-
-private double previous_value_br = xde_double.default_value();
-private byte[] clone_br = new byte[255];
+private class SentGain
+{
+	/// <summary>
+	/// True before the first accepted write and after forget. The next write is then sent even if
+	/// it equals last_value.
+	/// </summary>
+	private bool must_send = true;
+	/// <summary>
+	/// Last value sent, read back from clone after encoding, so later comparisons use the value as
+	/// the encoder returns it.
+	/// </summary>
+	private double last_value = xde_double.default_value();
+	/// <summary>
+	/// Scratch buffer for encoding. It is replaced with a larger one if an encoding ever needs more
+	/// bytes than its length.
+	/// </summary>
+	private byte[] clone = new byte[255];
+
+	/// <summary>
+	/// Returns false if the value can be skipped. Otherwise records it as sent and returns true.
+	/// </summary>
+	public bool accept(double value, bool force)
+	{
+		if (!force && value == last_value && !must_send)
+		{
+			return false;
+		}
+		must_send = false;
+		int value_size = xde_double.size(ref value);
+
+		if (clone.Length < value_size)
+		{
+			clone = new byte[value_size];
+		}
+		// Round-trips the value through the encoder so that last_value holds exactly what decoding
+		// returns.
+		xde_double.serialize(clone, value, 0);
+		xde_double.deserialize(clone, ref last_value, 0);
+		return true;
+	}
+
+	public void forget()
+	{
+		must_send = true;
+	}
+}
+
+private SentGain bt_sent = new SentGain();
+private SentGain br_sent = new SentGain();
+
+private void forget_sent_gains()
+{
+	bt_sent.forget();
+	br_sent.forget();
+}
 
 public RigidBodyAmbientDamping(XdeClient client, Int64 id)
 {
@@ -269,7 +308,8 @@
 		/// <summary>
 		/// Returns without sending or recording anything until the client reports its components
 		/// registered. After that, it sends when force is set, when the value differs from the last
-		/// one sent, or on the first accepted write. For example, write_bt(0.5) sends, a second
+		/// one sent, or on the first accepted write, counted anew from each call_set_gainsAsync.
+		/// Without such a call in between, for example, write_bt(0.5) sends, a second
 		/// write_bt(0.5) is skipped, and write_bt(0.5, true) sends again. NaN never equals the
 		/// stored value, so a NaN is sent every time.
 		/// </summary>
@@ -279,19 +319,8 @@
 			{
 				return; 
 			}
-			if (force || value != previous_value_bt || bt_first_write)
-			{
-			bt_first_write = false;
-			int value_size = xde_double.size(ref value);
-
-			if (clone_bt.Length < value_size)
-			{
-				clone_bt = new byte[value_size];
-			}
-			// Round-trips the value through the encoder so that previous_value_bt holds exactly
-			// what decoding returns.
-			xde_double.serialize(clone_bt, value, 0);
-			xde_double.deserialize(clone_bt, ref previous_value_bt, 0);
+			if (bt_sent.accept(value, force))
+			{
 			// Sends the caller's original value, not the decoded copy, on the bt subscription key.
 			m_client.XsmClient.send_subscribe<double> (subscription_key_bt, value); 
 			}
@@ -312,17 +341,8 @@
 			{
 				return; 
 			}
-			if (force || value != previous_value_br || br_first_write)
-			{
-			br_first_write = false;
-			int value_size = xde_double.size(ref value);
-
-			if (clone_br.Length < value_size)
-			{
-				clone_br = new byte[value_size];
-			}
-			xde_double.serialize(clone_br, value, 0);
-			xde_double.deserialize(clone_br, ref previous_value_br, 0);
+			if (br_sent.accept(value, force))
+			{
 			m_client.XsmClient.send_subscribe<double> (subscription_key_br, value); 
 			}
 		}
@@ -356,12 +376,24 @@
 
 		/// <summary>
 		/// Sends the two doubles in argument order with the set_gains key and returns the client's
-		/// bool result.
+		/// bool result. The last values sent by write_bt and write_br no longer count afterwards,
+		/// whatever the outcome, so the next write of each gain is sent even if it repeats them.
 		/// </summary>
 		public async Task<bool> call_set_gainsAsync(double arg_1, double arg_2 )
 		{
 			m_client.onOperationStarted.Invoke("set_gains");
-			var result = await m_client.XsmClient.call_operation<bool, double, double>(op_key_set_gains, arg_1, arg_2 );
+			// A write made while the call is pending must not be compared with the old values.
+			forget_sent_gains();
+			bool result;
+			try
+			{
+				result = await m_client.XsmClient.call_operation<bool, double, double>(op_key_set_gains, arg_1, arg_2 );
+			}
+			finally
+			{
+				// The call may have overruled a write sent meanwhile, even if it ends in an exception.
+				forget_sent_gains();
+			}
 			m_client.onOperationEnded.Invoke("set_gains");
 			return result;
 		}
